Screens that show achievement and distance-unlock rewards have no simple way to tell whether anything is waiting to be claimed. The progress, threshold and claimed arrays are indexed by server id minus one, and an unloaded slot reads as zero. So every caller has to repeat the offset and the comparison, and can easily treat empty slots as finished. Nothing signals when a server reply has refreshed these arrays either. We want a per-id claimable check and a claimable count for both families, plus a notification that fires once a reply has been fully applied.

Achievement state lives in three parallel arrays of 31 ints: acProgress, acThreshold and acClaimed. Distance-unlock state lives in three more of 7: duProgress, duThreshold and duClaimed. Four parsers write into them. DecryptAchievementData and DecryptDistanceUnlockData fill the thresholds from rows of "id \t threshold". DecryptShowcase and DecryptDistanceUnlockShowcase fill progress and claimed from rows of "id \t progress \t claimed". Every write uses the server id minus one as the index.

Nothing in the class reads the arrays back except UpdateAchievement, which posts seven acProgress slots. Callers therefore have to know the minus-one rule and the comparison. They also have to know that a fresh array is all zeros. Under a naive "progress >= threshold and claimed == 0" test, an unloaded slot passes, because 0 >= 0. Every part of the game that shows a reward badge would have to repeat this logic and get the zero case right.

The parsers are also called from several places in the program. LoadMenu runs the distance-unlock showcase and data parsers. The car scene runs DecryptAchievementData. The play UI runs DecryptShowcase, and UpdateAchievement here feeds its reply into DecryptShowcase as well. A badge drawn in one scene has no way to learn that another scene's request has just refreshed the numbers.

I want two things. The first is a pair of per-id queries, IsAchievementClaimable and IsDistanceUnlockClaimable, plus CountClaimableAchievements and CountClaimableDistanceUnlocks. The second is a static event, achievementStateChanged, that the four parsers raise once they have applied every row. The event has to be public under that name, because subscribers must refer to it.

The queries take the server id, not the slot, so the minus-one rule stays inside this class like it does in the parsers. Both families share one private IsClaimable over the three arrays and an index, and one private CountClaimable that loops over the slots. A slot is claimable when its threshold is greater than zero, its progress is at least the threshold, and its claimed value is zero.

The threshold-above-zero condition is the deliberate part. It makes a slot that DecryptAchievementData or DecryptDistanceUnlockData has never written count as not reached. Without it, all 31 achievement slots would report claimable before the first load. Treating claimed as zero for "not yet claimed" is probably the server's convention, since the field is parsed as an int and is most likely 1 or 0. Any non-zero value counts as claimed, which is the safer reading.

For ids out of range, the parsers throw IndexOutOfRangeException on an id above 31 or 7. A query is different: a UI asking about id 0 or 40 should get a plain answer. So IsClaimable returns false when the index is below zero or not below threshold.Length. This changes nothing in the parsers, which still throw as before. The doc comment on the arrays, which says a larger id throws in the parsers, stays true.

I considered a per-family event, or passing the changed ids to the handler. The consumers I have in mind simply redraw a count or a list, so one parameterless Action is enough. The file already uses Action throughout and imports System. A single event also covers the mixed case where a screen shows both families.

The event is raised through a private RaiseAchievementStateChanged. It copies the delegate to a local before invoking, so a handler that unsubscribes itself cannot null the field between the check and the call. The call sits after each parser's foreach loop. That placement means it fires only after every row has been written. If Convert.ToInt32 throws a FormatException, or an index throws part way through, the exception leaves the parser before the event is raised. That matches what the doc comment on the event promises.

The arrays can still be partly written in that failure case. DecryptShowcase stores acProgress[id] before it reads s[2]. So a short row such as "3\t12\n" changes acProgress[2] to 12 and then throws, with no notification. I leave that as it is, because making the parsers transactional would change their exceptions and behaviour, which callers rely on. An empty reply is different: Rows returns no rows, nothing is written, and the event still fires once. Handlers that recount will simply get the same numbers again, so that is harmless.

Here is a concrete run. Start from fresh arrays. Today, an id-3 check written naively against acProgress[2], acThreshold[2] and acClaimed[2] gives true, and so does every other slot. With the new code, CountClaimableAchievements returns 0. After DecryptAchievementData("3\t10\n"), acThreshold[2] is 10 and the event fires once, but the count is still 0 because progress is 0. After DecryptShowcase("3\t12\t0\n"), acProgress[2] is 12 and acClaimed[2] is 0. The event fires again, IsAchievementClaimable(3) is true, and the count is 1. A later DecryptShowcase("3\t12\t1\n") sets acClaimed[2] to 1 and the count drops back to 0.

On the distance-unlock side, DecryptDistanceUnlockData("7\t500\n") followed by DecryptDistanceUnlockShowcase("7\t499\t0\n") leaves IsDistanceUnlockClaimable(7) false, because 499 is below 500. A progress of 500 makes it true. IsDistanceUnlockClaimable(8) is false rather than throwing, even though the parser would throw on an id of 8.

Every existing caller keeps working unchanged. No parser signature moves, the arrays stay public with the same names and sizes, no address or hash is touched, and UpdateAchievement sends exactly the same form. The only observable difference for current code is that subscribers, of which there are none yet, start to receive calls. The new methods go into their own small section, just before the requests section, following the file's layout of banner comments.

A test should pin down the following. With all arrays at zero, both counts are 0. A threshold of 10 with progress 10 and claimed 0 is claimable, while progress 9, or claimed 1, is not. Ids 0, 32 and, for distance unlocks, 8 all return false without throwing. Each of the four parsers raises the event exactly once for a well-formed reply, including an empty one. A reply that throws part way raises nothing. A handler that unsubscribes inside its own callback does not break the next raise.

@@ -61,6 +61,14 @@
 	public static int[] duProgress = new int[7];
 	public static int[] duThreshold = new int[7];
 	public static int[] duClaimed = new int[7];
+	
+	/// <summary>
+	/// Raised after DecryptAchievementData, DecryptShowcase, DecryptDistanceUnlockData or
+	/// DecryptDistanceUnlockShowcase has written every row of a reply, so a badge or list can
+	/// refresh from the arrays above. A reply that throws part way through does not raise it; an
+	/// empty reply still does.
+	/// </summary>
+	public static event Action achievementStateChanged;
 	
 	/// <summary>
 	/// Set by IAPStart only when the purchase succeeds, so a failed purchase leaves the previous
@@ -184,6 +192,66 @@
 	}
 	
 	/////
+	/// Achievement state
+	
+	/// <summary>
+	/// True when achievement achievementId (the server id, 1 to 31) has a loaded threshold that
+	/// its progress has reached and has not been claimed yet. An id outside the arrays gives false
+	/// rather than throwing.
+	/// </summary>
+	public static bool IsAchievementClaimable(int achievementId)
+	{
+		return IsClaimable(acProgress, acThreshold, acClaimed, achievementId - 1);
+	}
+	
+	/// <summary>
+	/// The same test as IsAchievementClaimable for distance-unlock ids 1 to 7.
+	/// </summary>
+	public static bool IsDistanceUnlockClaimable(int distanceUnlockId)
+	{
+		return IsClaimable(duProgress, duThreshold, duClaimed, distanceUnlockId - 1);
+	}
+	
+	/// <summary>
+	/// How many achievements IsAchievementClaimable would report true for.
+	/// </summary>
+	public static int CountClaimableAchievements()
+	{
+		return CountClaimable(acProgress, acThreshold, acClaimed);
+	}
+	
+	/// <summary>
+	/// How many distance unlocks IsDistanceUnlockClaimable would report true for.
+	/// </summary>
+	public static int CountClaimableDistanceUnlocks()
+	{
+		return CountClaimable(duProgress, duThreshold, duClaimed);
+	}
+	
+	// A threshold of 0 means the slot was never loaded, so it never counts as reached.
+	private static bool IsClaimable(int[] progress, int[] threshold, int[] claimed, int index)
+	{
+		if (index < 0 || index >= threshold.Length) return false;
+		return threshold[index] > 0 && progress[index] >= threshold[index] && claimed[index] == 0;
+	}
+	
+	private static int CountClaimable(int[] progress, int[] threshold, int[] claimed)
+	{
+		int count = 0;
+		for (int i = 0; i < threshold.Length; i++)
+		{
+			if (IsClaimable(progress, threshold, claimed, i)) count++;
+		}
+		return count;
+	}
+	
+	private static void RaiseAchievementStateChanged()
+	{
+		Action handler = achievementStateChanged;
+		if (handler != null) handler();
+	}
+	
+	/////
 	/// Requests
 	
 	// Shares the game's icon with a line about the player; withLoader shows the loader meanwhile.
@@ -436,6 +504,7 @@
 		{
 			acThreshold[Convert.ToInt32(s[0]) - 1] = Convert.ToInt32(s[1]);
 		}
+		RaiseAchievementStateChanged();
 	}
 	
 	// Rows: achievementId \t progress \t claimed
@@ -447,6 +516,7 @@
 			acProgress[id] = Convert.ToInt32(s[1]);
 			acClaimed[id] = Convert.ToInt32(s[2]);
 		}
+		RaiseAchievementStateChanged();
 	}
 	
 	// Rows: distanceUnlockedId \t threshold
@@ -456,6 +526,7 @@
 		{
 			duThreshold[Convert.ToInt32(s[0]) - 1] = Convert.ToInt32(s[1]);
 		}
+		RaiseAchievementStateChanged();
 	}
 	
 	// Rows: distanceUnlockedId \t progress \t claimed
@@ -467,6 +538,7 @@
 			duProgress[id] = Convert.ToInt32(s[1]);
 			duClaimed[id] = Convert.ToInt32(s[2]);
 		}
+		RaiseAchievementStateChanged();
 	}
 	
 	// The number of gifts waiting.
